Every reload of the chat list throws the reader to the newest message. Someone scrolled back through older messages loses their place whenever anything arrives, so history is hard to read in a busy room.

A reader who has scrolled back should stay on the same messages across a reload, and the popup title should show how many messages have arrived since, e.g. "(3)", until they return to the newest end. Readers already at that end, anyone who has just sent something, a popup that was hidden, and a list sharing no messages with the previous one should still land on the newest message.

ReloadMessageList sets container.maxIndex from the message count, sorts the container, calls ResetPosition on the scroll view and then writes 0 or 1 into scrollBar.value depending on isReverse. Nothing in it asks where the reader was. The jump to the newest end is unconditional, so a single incoming message costs someone reading history their place. That is the whole cause, and it sits entirely in this method.

The jump is right in several cases, and I want to keep it there: a reader already at the newest end, a reader who has just sent something, and a popup being opened. MessageRoom and LinkFieldChatLogPopup both call ReloadMessageList with no arguments, so I keep that signature and let the popup decide for itself. A parameter would only push the question onto callers that know nothing about the scroll position.

To decide, I need the reader's distance from the newest end. The scroll bar value looks tempting, but it is a fraction of a range that changes with every message, and turning it into a distance needs the view height and the clip margins. The scroll view's own transform is simpler. Right after the existing jump I record its local y as the newest position, and later the difference between that and the current y is the distance. With the newest message at the bottom the transform sits lower when the reader has gone back. With isReverse it sits higher, so the sign flips.

The sign also makes failure mild. If the bar has not started yet and the recorded y is really that of the top of the list, the distance in the normal order comes out at zero or below, and the popup follows the newest message as it does today. I allow ten units of slack, so a tiny drag or an unfinished spring does not count as reading history.

Distance alone is not enough, because the list can change at either end. If a caller trims old entries or loads older ones, row positions may all shift. So I tie the place to a row: the one lying on the edge of the view nearest the newest end. After the reload I find the same message again and adjust the distance by however much that row has moved relative to the newest end.

This needs the old layout, and the live list cannot supply it. LinkFieldChatLogPopup takes the messages list from the popup before it reloads, and it probably changes that list in place, so by the time the reload runs the old state is gone. I therefore keep a snapshot from the previous reload, holding the rows newest first and each row's distance from the newest end. Distances are stored as numbers, so a later change to an entry's pos or size cannot disturb them.

One formula covers both orders. An entry's pos minus its size is its lower edge in the precomputed coordinates, and subtracting the newest entry's lower edge gives the height of everything newer. In the normal order that is the distance up from the bottom of the list. In reverse the layout is mirrored, and it becomes the distance down from the top. The snapshot needs isReverse only to know which end of the list is newest.

Take three messages with pos 0, -100 and -250 and sizes 100, 150 and 50, in the normal order, with a view short enough to scroll. Their distances, newest first, are 0, 50 and 200. A reader 120 units back has the second message on the view's lower edge. Now a message arrives at pos -300 with size 80. Today the bar goes to 1 and the reader is at the bottom. With the snapshot, that second message's distance becomes 130, so the reader's distance becomes 120 + 130 - 50 = 200. The newest position has moved 80 units, so the transform ends exactly where it was, and the title gains " (1)".

A reader 4 units from the end in the same example is inside the slack. The bar goes to 1, the title stays plain, and the result is what they get today.

Messages are matched with the list's IndexOf, which for ordinary objects means the same object. If the edge row has gone, I try older rows first and then newer ones, and if none survives the popup lands on the newest message. That is the right answer when the whole conversation is swapped. It also means that a caller which rebuilds every message object on each poll sees no improvement, though nothing gets worse either. Whether MessageRoom keeps its objects between polls still has to be checked. I prefer this to matching by pos, which could confuse two unrelated conversations.

Sending has to bring the sender back to the end. The fixed phrase handler, SendStamp and OnSend each test onSendActual and call it themselves, so I route all three through one method that marks the next reload as a jump and then invokes the callback. The mark comes first because the callback might reload straight away. OnSend passes empty text through as well, and I leave that alone, but an empty text does not set the mark, since probably no message follows it.

Hiding the popup sets the same mark through OnDisable, so a popup that comes back does not open halfway up an old conversation. A reload that runs while the object is inactive must not use the mark up, because the scroll view may not really move then, so it is cleared only when the object is active in the hierarchy.

For the count I use the title label rather than a new badge, because a badge would need prefab work and would show nothing until somebody did it. The plain title is captured in Init once the chat type has been applied, and the label is rewritten only when the count changes, so a chat without unseen messages keeps its title text untouched. Counts add up over several reloads, and Update clears them once the reader is back at the newest end. A long localized title plus the suffix should be looked at for overflow.

When the place is kept, I still make the existing jump first, both to measure the new end and to let the container lay out as it does now, then move back with MoveRelative and call RestrictWithinBounds so that trimmed history leaves no empty space. Tests should pin down the worked example in both orders, trimming and prepending of older entries, a deleted edge row, a wholly replaced list, two arrivals adding up to 2, and the jump after sending and after hiding. The actual movement needs a check in a running scene, because it depends on how the container responds to the scroll view.

@@ -4,8 +4,9 @@
  * stamps. AddAsset is expected before Init, because Init's stamp list setup reads the stamp
  * utility, send callback and usable stamp ids that AddAsset stores. Init runs once and wires the
  * scroll container's size, index and position callbacks to the messages list, whose entries carry
- * precomputed pos and size values. After new messages are assigned, ReloadMessageList resizes and
- * rescrolls the container.
+ * precomputed pos and size values. After new messages are assigned, ReloadMessageList resizes the
+ * container and scrolls it to the newest message, unless the reader has scrolled back. In that case
+ * the rows being read stay in place and the title counts the messages that arrived meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// to index by division, e.g. pos -150000 gives index 1.
 		/// </summary>
 		private const int defaultSize = 99999;
+		/// <summary>
+		/// A reader no further than this from the newest end, in the scroll view's local units, still
+		/// counts as being there. It absorbs tiny drags and unfinished springs.
+		/// </summary>
+		private const float newestTolerance = 10f;
 		[SerializeField]
 		private UILabel titleLabel;
 		[SerializeField]
@@ -64,6 +70,29 @@
 		private bool isInited = false;
 		private bool isShowing = false;
 		private float resendTime = 0f;
+		/// <summary>
+		/// The title without the unseen count, taken in Init after the chat type is applied.
+		/// </summary>
+		private string titleText = string.Empty;
+		/// <summary>
+		/// The number of messages that arrived while the reader was scrolled back. It goes back to
+		/// zero when the newest end is reached.
+		/// </summary>
+		private int unseenCount = 0;
+		/// <summary>
+		/// The scroll view's local y when it rests at the newest message, measured on each reload.
+		/// </summary>
+		private float newestScrollY = 0f;
+		/// <summary>
+		/// While this is true the next reload goes to the newest message wherever the reader is. It
+		/// is set by sending and by hiding the popup, and starts true for the first reload.
+		/// </summary>
+		private bool followNextReload = true;
+		/// <summary>
+		/// The rows as of the last reload. The messages list may be edited in place before a reload,
+		/// so the old layout cannot be read from it any more.
+		/// </summary>
+		private RowSnapshot shownRows = new RowSnapshot(new List<MessageRoomData.MessageData>(), false);
 
 		/// <summary>
 		/// Parses boot data: the mystamps and atlases arrays element by element through ToString,
@@ -92,6 +121,76 @@
 			internal List<long> myStampIds = new List<long>();
 			internal List<int> stampAtlasIds = new List<int>();
 		}
+
+		/// <summary>
+		/// Remembers which messages were laid out at one reload and how far each one was from the
+		/// newest end. Comparing two snapshots tells where the rows being read have gone.
+		/// </summary>
+		private class RowSnapshot {
+			// Newest first, whichever way the list itself is ordered.
+			private readonly List<MessageRoomData.MessageData> rows;
+			// The height of everything newer than the row at the same index. The newest row has 0.
+			private readonly List<float> distances;
+
+			internal RowSnapshot(List<MessageRoomData.MessageData> messages, bool isReverse) {
+				rows = isReverse ? messages.ToList() : messages.AsEnumerable().Reverse().ToList();
+				distances = new List<float>(rows.Count);
+				foreach(var row in rows) {
+					// pos minus size is the lower edge of a message. Reverse mode mirrors the
+					// layout, so the same difference is then measured downward from the top.
+					// For pos 0, -100, -250 and sizes 100, 150, 50 this gives 0, 50, 200.
+					distances.Add((row.pos - row.size) - (rows[0].pos - rows[0].size));
+				}
+			}
+
+			/// <summary>
+			/// Converts a reader's distance from the newest end in this snapshot to the distance
+			/// that shows the same row at the same place in the next one. Returns false when the two
+			/// snapshots have no message in common.
+			/// </summary>
+			internal bool TryFollow(RowSnapshot next, float away, out float nextAway) {
+				int edge = IndexAt(away);
+				// The row on the edge of the view is the best anchor. If it is gone, older rows are
+				// tried first, since they are the ones in view, and then the newer ones.
+				var candidates = Enumerable.Range(edge, rows.Count - edge)
+					.Concat(Enumerable.Range(0, edge).Reverse());
+				foreach(int index in candidates) {
+					int nextIndex = next.rows.IndexOf(rows[index]);
+					if(nextIndex >= 0) {
+						// Removed newer rows can pull the anchor past the newest end.
+						nextAway = Mathf.Max(0f, away + next.distances[nextIndex] - distances[index]);
+						return true;
+					}
+				}
+				nextAway = 0f;
+				return false;
+			}
+
+			/// <summary>
+			/// Counts the messages at the newest end that the earlier snapshot does not have. Older
+			/// messages loaded at the other end are not counted.
+			/// </summary>
+			internal int CountArrivedSince(RowSnapshot before) {
+				int count = 0;
+				while(count < rows.Count && !before.rows.Contains(rows[count])) {
+					count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Finds the row lying at the given distance from the newest end. Distances beyond the
+			/// oldest row give the oldest row.
+			/// </summary>
+			private int IndexAt(float away) {
+				int index = 0;
+				while(index + 1 < rows.Count && distances[index + 1] <= away) {
+					index++;
+				}
+				return index;
+			}
+		}
+
 		private List<MessageRoomData.MessageData> _messages = new List<MessageRoomData.MessageData>();
 		internal List<MessageRoomData.MessageData> messages {
 			get { return _messages; }
@@ -154,6 +253,8 @@
 					showFixedPhraseviewButton.SetActive(true);
 					break;
 			}
+			// The unseen count is appended to this text later, so the plain title is kept.
+			this.titleText = this.titleLabel.text;
 			this.onClose = onClose;
 			this.container.onInitializeItem = onInitializeItem;
 			// Row height comes from each message's precomputed size, or defaultSize when there are
@@ -212,9 +313,7 @@
 				// The draft is saved and restored around the send, so typed text survives whatever
 				// the callback does to the field.
 				var bu = input.value;
-				if(onSendActual != null) {
-					onSendActual(text);
-				}
+				SendActual(text);
 				input.value = bu;
 				fixedPhraseView.Hide();
 			});
@@ -248,11 +347,9 @@
 			// Taps during the cool-down are dropped, not queued.
 			if(this.resendTime > 0) { return; }
 			var bu = this.input.value;
-			if(this.onSendActual != null) {
-				// Stamps travel as the text token [stamp:id], which
-				// ChatStampUtility.GetValidStampMid parses back.
-				this.onSendActual("[stamp:" + stampMid + "]");
-			}
+			// Stamps travel as the text token [stamp:id], which
+			// ChatStampUtility.GetValidStampMid parses back.
+			this.SendActual("[stamp:" + stampMid + "]");
 			this.input.value = bu;
 			ChatStampUtility.SetLastUsedStampId(stampMid);
 			this.resendTime = this.stampResendWaitSecond;
@@ -264,14 +361,71 @@
 			input.value = string.Empty;
 		}
 
+		/// <summary>
+		/// Hands text to the caller's callback. Text, fixed phrases and stamps all pass through here,
+		/// so that the sender is taken to the newest message by the next reload.
+		/// </summary>
+		private void SendActual(string text) {
+			if(onSendActual == null) { return; }
+			if(!string.IsNullOrEmpty(text)) {
+				// Set before the call, because the callback may reload the list right away.
+				followNextReload = true;
+			}
+			onSendActual(text);
+		}
+
+		/// <summary>
+		/// Lays the messages out again. The view goes to the newest message, but a reader who has
+		/// scrolled back keeps the same rows in view as long as one of them is still in the list.
+		/// </summary>
 		internal void ReloadMessageList() {
+			// Measured first, since everything below moves the scroll view.
+			float away = GetAwayFromNewest();
 			// The count is read from messages, so the setter must run before this for new data to
 			// appear.
 			container.maxIndex = messages.Count;
+
+			var nextRows = new RowSnapshot(messages, isReverse);
+			float nextAway = 0f;
+			bool keepsPlace = !followNextReload
+				&& away > newestTolerance
+				&& shownRows.TryFollow(nextRows, away, out nextAway);
+			int nextUnseenCount = keepsPlace ? unseenCount + nextRows.CountArrivedSince(shownRows) : 0;
+
 			container.SortAlphabetically();
 			scrollView.ResetPosition();
-			// isReverse picks which end of the list the view starts at.
+			// isReverse picks which end of the list holds the newest message. The view goes there
+			// even when the place is kept, because the new resting position is measured from it.
 			scrollBar.value = isReverse ? 0f : 1f;
+			newestScrollY = scrollView.transform.localPosition.y;
+			if(keepsPlace) {
+				// Going back to older messages moves the content down, or up in reverse mode.
+				scrollView.MoveRelative(new Vector3(0f, isReverse ? nextAway : -nextAway, 0f));
+				// Old rows may have been dropped, which would leave a gap at the far end.
+				scrollView.RestrictWithinBounds(true);
+			}
+
+			shownRows = nextRows;
+			// A reload while hidden does not use up the jump, so the popup still opens at the
+			// newest message.
+			followNextReload = !gameObject.activeInHierarchy;
+			SetUnseenCount(nextUnseenCount);
+		}
+
+		/// <summary>
+		/// Returns how far the reader has scrolled back from the newest message. It is zero at the
+		/// newest end and negative when the view is dragged past it.
+		/// </summary>
+		private float GetAwayFromNewest() {
+			float away = newestScrollY - scrollView.transform.localPosition.y;
+			return isReverse ? -away : away;
+		}
+
+		private void SetUnseenCount(int count) {
+			// The label is written only when the count changes.
+			if(unseenCount == count) { return; }
+			unseenCount = count;
+			titleLabel.text = count > 0 ? titleText + " (" + count + ")" : titleText;
 		}
 
 		/// <summary>
@@ -301,11 +455,9 @@
 		}
 
 		public void OnSend() {
-			if(onSendActual != null) {
-				// Sends the raw field text, empty included. The field is not cleared here;
-				// ClearInput does that.
-				onSendActual(input.value);
-			}
+			// Sends the raw field text, empty included. The field is not cleared here;
+			// ClearInput does that.
+			SendActual(input.value);
 		}
 
 		public void OnClickCancelButton() {
@@ -331,6 +483,15 @@
 				// Scaled deltaTime is used, so the cool-down stalls while Time.timeScale is zero.
 				resendTime -= Time.deltaTime;
 			}
+			if(unseenCount > 0 && GetAwayFromNewest() <= newestTolerance) {
+				// The reader has scrolled back to the newest message.
+				SetUnseenCount(0);
+			}
+		}
+
+		private void OnDisable() {
+			// A popup that is shown again starts at the newest message, not at an old place.
+			followNextReload = true;
 		}
 
 		[Serializable]
